The drop-down button and the split toggle button only let callers append entries to their menus, so the final order is always the order in which entries were handed over. Code that extends an item someone else has already filled cannot put its entry first or next to a related one without building the whole item again. Let callers place a single entry, or a whole sequence in its given order, at a chosen position in either menu. A rejected request must leave the menu as it was. Existing appending must behave exactly as today.

Both menu-bearing items here, RibbonSplitToggleItem and RibbonDropDownItem, collect their entries in a private list and offer two ways in: AddContextualItem for one entry and AddCollection for several. Each of them ends in an Add on that list, so every entry lands at the end. The class summaries say the same thing, that the entries stand in the order they were added. Order of calls and order on screen are therefore one and the same thing.

That is fine while a single piece of code fills the menu from top to bottom. It becomes awkward as soon as a second piece of code contributes to an item that already has entries. In a ribbon menu the position carries meaning: the most used command belongs at the top and related commands belong together. Today the later contributor can only go last, whatever its entry is.

There is no side door either. On the drop-down item, ContextualItems hands out the result of ToArray, so a caller who reorders that array changes only a private copy. The remaining route is to create a fresh item, carry over caption, hint, icon and the rest, and add everything again in the desired order. That is a lot of work for moving one line, and it is easy to forget a property on the way.

Take a drop-down that holds Open and Close, to which a caller wants to contribute Recent between them. With the present AddContextualItem the menu reads Open, Close, Recent, and nothing the caller does to the returned array alters that. With a positional insert at index 1 it reads Open, Recent, Close. The split toggle gives the same two results for its checkable options, since its AddContextualItem also appends to a list.

I go with a zero-based index, because that is how the underlying list already thinks and because ContextualItems gives callers everything they need to compute one. Its Length is the last permitted position, and a search in the array finds the neighbour to sit beside. An alternative would be to name an anchor entry and insert before or after it, but that needs a rule for an anchor that is absent, and it does not express "first" in an empty menu. Callers can build it on top of an index.

Another option would be a sort weight on each entry. That would put the concern on the menu entries themselves and would ask every existing contributor to choose a number before the order means anything. It would also raise the question of what unweighted entries do. An explicit position touches only the code that cares about it, and everyone else keeps the order they have.

One insert method is not quite enough, because AddCollection exists for callers that hold a sequence. If they loop over a single insert at a fixed index, the sequence comes out backwards: putting X and then Y at 0 in front of A and B gives Y, X, A, B. They would have to advance the index themselves. A collection form that places the whole run at once gives X, Y, A, B, which is what anyone would expect, so I add both forms to both classes.

For the collection form I gather the elements into a temporary list first and only then call InsertRange. AddCollection works element by element, so when a sequence fails halfway, the entries before the failure are already in the menu. At the end of a menu that is tolerable; in the middle it would leave a fragment wedged between existing entries, which is hard to clean up because the class offers no removal. Gathering first means a wrong element type or a null sequence stops before the menu is touched. I leave AddCollection itself alone, as somebody may rely on its partial result.

The bounds come from the list and I do not restate them in code. Insert and InsertRange accept anything from 0 up to and including the current count and throw ArgumentOutOfRangeException otherwise. For a menu with two entries, index 2 therefore appends, while 3 and -1 throw and change nothing. Clamping a bad index to the nearest end would hide a miscounted position, so I prefer the exception, and I document it on each method. An empty sequence at a valid index is simply a no-op.

Both class summaries need a touch, because their statement about order stops being the whole truth once a position can be chosen. I reword them to say that entries keep the order they were added unless they are placed at a position. The comments and signatures of the existing methods stay correct, and no caller has to change. The desktop factory builds its drop-down content from ContextualItems, so an entry placed before that point should appear where it was put; a ribbon that is already built probably needs a refresh, just as it would after a plain add.

The two classes hold different entry types, RibbonMenuItemCheck and RibbonMenuItem, and already repeat their add methods side by side. I follow that pattern and accept the small repetition. A shared generic base would save a few lines but would alter the hierarchy of public classes for the sake of two short methods. The split button item lives elsewhere with its own AddCollection, and I leave it out of this step; giving it the same ability later is probably simple.

Tests should cover both classes. For the single form: insertion at 0, in the middle and at the count, plus the exception for -1 and for one past the count, with ContextualItems compared before and after. For the collection form: that the given order survives, that an empty sequence changes nothing, and that a sequence whose second element has the wrong type throws and leaves the menu untouched. One more case should append after an insert and see the new entry last, which pins down that the old path still behaves as it did.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A toggle button with a drop-down list of checkable options. The options are kept in the
-    /// order they were added.
+    /// order they were added, except for those placed at a chosen position with
+    /// InsertContextualItem or InsertCollection.
     /// </summary>
     public class RibbonSplitToggleItem : RibbonBaseItem
     {
@@ -54,6 +55,16 @@
         public IPropertyLinker<bool> CheckedLinker { get; set; }
 
         public void AddContextualItem(RibbonMenuItemCheck item) => m_contextualItems.Add(item);
+
+        /// <summary>
+        /// Place an option at the given position. The options from that position on move down by one.
+        /// </summary>
+        /// <param name="index">Zero-based position. The current number of options puts the new one last</param>
+        /// <param name="item">Option to place</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or greater than the current number of options.
+        /// </exception>
+        public void InsertContextualItem(int index, RibbonMenuItemCheck item) => m_contextualItems.Insert(index, item);
 
         public void AddCollection(System.Collections.IEnumerable items)
         {
@@ -65,11 +76,34 @@
                 AddContextualItem(s);
             }
         }
-    }
-
-    /// <summary>
-    /// A drop-down button whose list holds plain menu items in the order they were added. Its icon
-    /// can be changed after construction.
+
+        /// <summary>
+        /// Place several options at the given position, in the order of the sequence. The options
+        /// from that position on move down behind them.
+        /// </summary>
+        /// <param name="index">Zero-based position. The current number of options puts the new ones last</param>
+        /// <param name="items">Options to place, each of type RibbonMenuItemCheck</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or greater than the current number of options.
+        /// </exception>
+        public void InsertCollection(int index, System.Collections.IEnumerable items)
+        {
+            // The elements are gathered first. If one has another type, or the sequence is null,
+            // the loop throws before the list is touched.
+            List<RibbonMenuItemCheck> newItems = new List<RibbonMenuItemCheck>();
+            foreach (RibbonMenuItemCheck s in items)
+            {
+                newItems.Add(s);
+            }
+
+            m_contextualItems.InsertRange(index, newItems);
+        }
+    }
+
+    /// <summary>
+    /// A drop-down button whose list holds plain menu items in the order they were added, except
+    /// for those placed at a chosen position with InsertContextualItem or InsertCollection. Its
+    /// icon can be changed after construction.
     /// </summary>
     public class RibbonDropDownItem : RibbonBaseItem
     {
@@ -101,6 +135,16 @@
         public RibbonMenuItem[] ContextualItems => m_contextualItems.ToArray();
 
         public void AddContextualItem(RibbonMenuItem item) => m_contextualItems.Add(item);
+
+        /// <summary>
+        /// Place a menu item at the given position. The items from that position on move down by one.
+        /// </summary>
+        /// <param name="index">Zero-based position. The current number of items puts the new one last</param>
+        /// <param name="item">Menu item to place</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or greater than the current number of items.
+        /// </exception>
+        public void InsertContextualItem(int index, RibbonMenuItem item) => m_contextualItems.Insert(index, item);
 
         public void AddCollection(System.Collections.IEnumerable items)
         {
@@ -111,6 +155,28 @@
             {
                 m_contextualItems.Add(s);
             }
+        }
+
+        /// <summary>
+        /// Place several menu items at the given position, in the order of the sequence. The items
+        /// from that position on move down behind them.
+        /// </summary>
+        /// <param name="index">Zero-based position. The current number of items puts the new ones last</param>
+        /// <param name="items">Menu items to place, each of type RibbonMenuItem</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or greater than the current number of items.
+        /// </exception>
+        public void InsertCollection(int index, System.Collections.IEnumerable items)
+        {
+            // The elements are gathered first. If one has another type, or the sequence is null,
+            // the loop throws before the list is touched.
+            List<RibbonMenuItem> newItems = new List<RibbonMenuItem>();
+            foreach (RibbonMenuItem s in items)
+            {
+                newItems.Add(s);
+            }
+
+            m_contextualItems.InsertRange(index, newItems);
         }
     }
 
